The title bar only gets its setup right the first time a template is applied. When a template is applied again, mouse handling is attached twice, and a title set on the bar since then is overwritten by the window's. Later changes to IsDraggingDisabled or OuterCornerRadius have no effect, WindowState isn't read from a window that is already maximized, and a bar loaded into a different MelranexWindow keeps driving the old one. The bar should survive repeated templating, keep its title while its window is the same, honour both properties immediately, and follow the state of the window it is loaded in.

The trouble all comes from one assumption in OnApplyTemplate: that it runs exactly once, at a moment when every input already has its final value. It attaches Drag and DoubleClick to the bar, looks up the hosting window, subscribes to StateChanged, hooks five buttons and computes two corner radii. Nothing there undoes an earlier pass, and nothing re-reads an input afterwards. WPF makes no such promise, because a theme switch or a new style can apply a template to the same control again.

The most visible result is on the mouse side. MouseDoubleClick += DoubleClick runs on each pass, so after two passes a single double-click calls the handler twice. Take a window in the Normal state. DoubleClick probably toggles between maximizing and restoring, so the first call maximizes and the second finds a maximized window and restores it, and the user sees nothing useful happen. With one subscription per bar, the same double-click maximizes and stops there.

Drag has the same duplication with a worse ending. The first Owner.DragMove() runs until the button is released, and the second call then starts with the button up. DragMove requires the left button to be down, so that second call probably throws. Owner?.StateChanged += OwnerOnStateChanged is duplicated too, although copying the same state twice does no harm beyond wasted work.

I fix this by giving the input wiring a release step that mirrors the attach step. The bar remembers the five IconButton parts it hooked, detaches from them and from its own mouse events, and then hooks whatever the new template offers. On the first pass the fields are null and removing a handler that was never attached is a no-op, so no first-time flag is needed. A part that is missing or isn't an IconButton still ends up unwired without an error.

Attaching the two mouse handlers once in the constructor would be shorter, but it changes handler order. Today a handler that a consumer adds before templating runs ahead of Drag, and can mark the press as handled so that Drag never sees it. Constructor wiring would put Drag first and defeat that. Detaching and reattaching at template time keeps the present order for the first pass and also leaves only one subscription.

IsDraggingDisabled is tested once, around the line that attaches Drag. If it is false at that point and becomes true later, the handler stays and the window still drags; if it starts out true and becomes false, no handler ever arrives. I attach Drag unconditionally and test the property inside it on every press. For a value fixed before templating the result is the same as now, and for a later change the next press obeys it. A property-changed callback that adds and removes the handler would also work, but it needs a second record of whether the handler is attached.

OuterCornerRadius does need a callback, because the two button radii are values the template reads rather than decisions made on a click. With 8,8,0,0 at template time, the back button gets 8,0,0,0 and the close button 0,8,0,0. If the host then sets the outer radius to 0, say to square off a maximized window, both buttons keep their 8 under the present code. With the callback both become 0 straight away. I keep the calculation in the template pass as well, so a bar whose outer radius never changes gets the same radii it gets today.

WindowState is the mirror the template binds to, and it starts as Normal. Its own comment admits that it isn't read from the owner when the template is applied. If a window is already Maximized when the bar finds it, and no StateChanged arrives afterwards, the mirror says Normal while the window says Maximized, and a template showing one of two buttons from that value would show the wrong one. Reading the state whenever the owner is found makes the mirror Maximized in that case.

The owner lookup belongs to the same family. It happens only in the template pass, so a bar templated before it is in a window never gets an Owner, and one that later goes into another MelranexWindow keeps the first. I run the same lookup on Loaded as well. The Owner setter takes over the StateChanged subscription: it leaves the previous window, if any, and joins the new one. That keeps the subscription tied to the reference it depends on, so it can't be doubled or left behind on an old window.

The setter also returns early when it is given the window it already holds, and that has one deliberate effect on Title. Currently each template pass assigns Owner again and copies the window's title over the bar's. BreadcrumbControl puts its TitleBarBackButtonText in the bar's Title while the back button is visible, so a template applied at that moment replaces the text. With the early return the text stays. The price is that a changed window title is no longer picked up as a side effect of retemplating. I accept that, because it was never a dependable way to follow the window's title.

I deliberately don't clear Owner when the bar leaves a window or lands in one that isn't a MelranexWindow. BreadcrumbControl restores the title from _titleBar.Owner.Title, and a null there would throw. The lookup therefore assigns only when it finds a MelranexWindow, exactly as the present condition does, and the bar otherwise keeps the last window it knew. In a plain window that was never preceded by a MelranexWindow, Owner remains null, and I leave that situation alone.

Loaded has one limit worth stating. WPF can coalesce a removal and a reinsertion that happen back to back, in which case it may raise no Loaded for the move. Watching the presentation source would be more thorough, but the inherited window may not be settled when that notification arrives, so I prefer the simpler event. A host that moves a bar in a single step should still be checked by hand.

Nothing public changes shape: the properties, the two click events and their bubbling stay, and PopupWindow's CloseButtonClicked subscription compiles and fires as before. Several comments describe the one-shot behaviour as fact, namely those on WindowState, IsDraggingDisabled, the close button's radius and the owner field, plus the file header. Each would become false, so they have to be reworded along with the code.

Tests should pin down the repeated pass first: apply two templates in turn, raise one double-click on a Normal window and expect Maximized; click the close part once and expect one CloseButtonClicked. Next, set Title between the passes and expect it to survive. Then flip IsDraggingDisabled both ways after templating, change OuterCornerRadius from 8,8,0,0 to 0 and read both button radii, and host the bar in a window that is already maximized. Finally, load the bar into a second MelranexWindow and check that Owner and WindowState follow it, while a state change in the first window no longer reaches the bar.

@@ -1,8 +1,10 @@
 /*
  * Provides a custom title bar that drives the MelranexWindow hosting it. When the template is
  * applied, it finds that window, wires dragging and double-clicking on the bar itself, and hooks
- * named template buttons to close, minimize, maximize, restore and back actions. Its WindowState
- * property mirrors the owner's state and is updated both by the owner's StateChanged event and
+ * named template buttons to close, minimize, maximize, restore and back actions. Applying a
+ * template again first releases what the previous one wired, and the window is looked up again
+ * each time the bar is loaded. Its WindowState property mirrors the owner's state: it is read
+ * when the owner is looked up and then updated both by the owner's StateChanged event and
  * directly by each state button. Title starts from the application's main window and may be
  * replaced by the owner's title. Back and close clicks are re-raised as bubbling routed events.
  */
@@ -36,17 +38,17 @@
                 typeof(TitleBar), new PropertyMetadata(TitleBarButtonsLayout.CloseMaximizeRestoreMinimize));
 
         /// <summary>
-        /// This is a local copy of the owner's state for the template to bind to. In this class it
-        /// is refreshed only by the owner's StateChanged and by the button handlers, not read from
-        /// the owner when the template is applied.
+        /// This is a local copy of the owner's state for the template to bind to. It is read from
+        /// the owner whenever the owner is looked up (template applied, bar loaded), and after that
+        /// refreshed by the owner's StateChanged and by the button handlers.
         /// </summary>
         public static readonly DependencyProperty WindowStateProperty =
             DependencyProperty.Register(nameof(WindowState), typeof(WindowState), typeof(TitleBar),
                 new PropertyMetadata(WindowState.Normal));
 
         /// <summary>
-        /// Read only in OnApplyTemplate, so changing it after the template is applied neither adds
-        /// nor removes the drag handler.
+        /// Read by the drag handler on every press, so a change takes effect from the next press on,
+        /// whether or not the template has been applied yet.
         /// </summary>
         public static readonly DependencyProperty IsDraggingDisabledProperty =
             DependencyProperty.Register(
@@ -88,11 +90,12 @@
             DependencyProperty.Register(
                 nameof(OuterCornerRadius),
                 typeof(CornerRadius),
-                typeof(TitleBar), new PropertyMetadata(default(CornerRadius)));
-
-        /// <summary>
-        /// Set in OnApplyTemplate from OuterCornerRadius, so a later change to OuterCornerRadius
-        /// does not reach it until the template is applied again.
+                typeof(TitleBar),
+                new PropertyMetadata(default(CornerRadius), OnOuterCornerRadiusChanged));
+
+        /// <summary>
+        /// Derived from OuterCornerRadius, like the back button's radius below. Both are set when
+        /// the template is applied and again on every change to OuterCornerRadius.
         /// </summary>
         internal static readonly DependencyProperty CloseButtonCornerRadiusProperty =
             DependencyProperty.Register(
@@ -107,9 +110,20 @@
                 typeof(TitleBar), new PropertyMetadata(default(CornerRadius)));
 
         /// <summary>
-        /// Stays null until OnApplyTemplate finds that the bar's window is a MelranexWindow.
+        /// Stays null until FindOwner sees that the bar's window is a MelranexWindow. From then on
+        /// it holds the last such window found, even while the bar is outside any window.
         /// </summary>
         private MelranexWindow _owner;
+
+        /// <summary>
+        /// The template buttons whose Click is currently hooked, kept so that UnhookInput can
+        /// release them when another template is applied. A part the template lacks is null.
+        /// </summary>
+        private IconButton _closeButton;
+        private IconButton _minimizeButton;
+        private IconButton _maximizeButton;
+        private IconButton _restoreButton;
+        private IconButton _backButton;
 
         static TitleBar()
         {
@@ -121,6 +135,8 @@
             // This is the first title guess, null when there is no application or main window; the
             // Owner setter may replace it later.
             Title = Application.Current?.MainWindow?.Title;
+
+            Loaded += OnLoaded;
         }
 
         public MelranexWindow Owner
@@ -128,9 +144,19 @@
             get => _owner;
             private set
             {
+                // Finding the same window again changes nothing: StateChanged is not subscribed a
+                // second time, and a title set on the bar in the meantime is kept.
+                if (ReferenceEquals(_owner, value))
+                    return;
+
+                // A window the bar has left must no longer drive the WindowState mirror.
+                _owner?.StateChanged -= OwnerOnStateChanged;
                 _owner = value;
                 if (value != null)
                 {
+                    // Keeps WindowState in step with state changes not made through this bar's
+                    // buttons.
+                    _owner.StateChanged += OwnerOnStateChanged;
                     if (_owner.Title != null)
                     {
                         // Copies the owner's title only when it is non-null and differs both from
@@ -210,50 +236,99 @@
         {
             base.OnApplyTemplate();
 
-            // Checked once, at template time: if dragging is disabled then, the bar never gets a
-            // drag handler.
-            if (!IsDraggingDisabled)
-            {
-                MouseLeftButtonDown += Drag;
-            }
-
-            MouseDoubleClick += DoubleClick;
-
-            // The steps below use Owner, so the title bar expects to be hosted in a
-            // MelranexWindow; elsewhere (a plain window, the designer) Owner is not set.
+            // A template can be applied more than once in the bar's life, so whatever the previous
+            // pass wired is released before the new template is wired. Otherwise Drag and
+            // DoubleClick would run once per pass for a single mouse action.
+            UnhookInput();
+            HookInput();
+
+            FindOwner();
+            UpdateButtonCornerRadii();
+        }
+
+        private static void OnOuterCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TitleBar)d).UpdateButtonCornerRadii();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The template may have been applied before the bar was in a window, or the bar may
+            // have been put into another window since; neither has to apply the template again.
+            FindOwner();
+        }
+
+        /// <summary>
+        /// Looks up the hosting window and takes over its current state. The button and mouse
+        /// handlers use Owner, so the title bar expects to be hosted in a MelranexWindow; elsewhere
+        /// (a plain window, the designer) Owner is left as it was, which is null if no
+        /// MelranexWindow has been found before.
+        /// </summary>
+        private void FindOwner()
+        {
             if (System.Windows.Window.GetWindow(this) is MelranexWindow owner)
             {
                 Owner = owner;
+
+                // StateChanged reports only later changes, so a window that is already maximized
+                // has to be read here.
+                WindowState = owner.WindowState;
             }
-
-            // Subscribes only when an owner was found; the handler keeps WindowState in step with
-            // state changes not made through this bar's buttons.
-            Owner?.StateChanged += OwnerOnStateChanged;
-            if (Template.FindName(CloseButton, this) is IconButton close)
-            {
-                close.Click += Close;
-            }
-
-            if (Template.FindName(MinimizeButton, this) is IconButton minimize)
-            {
-                minimize.Click += Minimize;
-            }
-
-            if (Template.FindName(RestoreButton, this) is IconButton restore)
-            {
-                restore.Click += Restore;
-            }
-
-            if (Template.FindName(MaximizeButton, this) is IconButton maximize)
-            {
-                maximize.Click += Maximize;
-            }
-
-            if (Template.FindName(BackButtonName, this) is IconButton backButton)
-            {
-                backButton.Click += BackButtonOnClick;
-            }
-
+        }
+
+        /// <summary>
+        /// Wires the bar's own mouse events and the buttons of the current template. Must be paired
+        /// with UnhookInput, which releases exactly what is attached here.
+        /// </summary>
+        private void HookInput()
+        {
+            // Attached even while dragging is disabled; Drag itself checks IsDraggingDisabled.
+            MouseLeftButtonDown += Drag;
+            MouseDoubleClick += DoubleClick;
+
+            _closeButton = Template.FindName(CloseButton, this) as IconButton;
+            _closeButton?.Click += Close;
+
+            _minimizeButton = Template.FindName(MinimizeButton, this) as IconButton;
+            _minimizeButton?.Click += Minimize;
+
+            _restoreButton = Template.FindName(RestoreButton, this) as IconButton;
+            _restoreButton?.Click += Restore;
+
+            _maximizeButton = Template.FindName(MaximizeButton, this) as IconButton;
+            _maximizeButton?.Click += Maximize;
+
+            _backButton = Template.FindName(BackButtonName, this) as IconButton;
+            _backButton?.Click += BackButtonOnClick;
+        }
+
+        /// <summary>
+        /// Releases what HookInput attached. Before the first template every button field is null
+        /// and removing the mouse handlers has no effect, so calling it then is harmless.
+        /// </summary>
+        private void UnhookInput()
+        {
+            MouseLeftButtonDown -= Drag;
+            MouseDoubleClick -= DoubleClick;
+
+            _closeButton?.Click -= Close;
+            _minimizeButton?.Click -= Minimize;
+            _restoreButton?.Click -= Restore;
+            _maximizeButton?.Click -= Maximize;
+            _backButton?.Click -= BackButtonOnClick;
+
+            _closeButton = null;
+            _minimizeButton = null;
+            _restoreButton = null;
+            _maximizeButton = null;
+            _backButton = null;
+        }
+
+        /// <summary>
+        /// Derives the radii of the two outermost buttons from the bar's own outer radius.
+        /// </summary>
+        private void UpdateButtonCornerRadii()
+        {
             // The back button takes only the outer top-left radius and the close button only the
             // top-right. For example, OuterCornerRadius 8,8,0,0 gives back 8,0,0,0 and close
             // 0,8,0,0.
@@ -296,7 +371,8 @@
         private void Drag(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button held down, so any other button returns early.
-            if (e.ChangedButton != MouseButton.Left)
+            // IsDraggingDisabled is read here on every press, so it can be switched at any time.
+            if (e.ChangedButton != MouseButton.Left || IsDraggingDisabled)
                 return;
 
             Owner.DragMove();
